When a selection is refused on OK because a file does not exist, the open dialog only answers no. With several files selected, the calling code cannot learn which of them caused it. Callers also have no way to refuse a file for reasons of their own, such as its size or content, before the dialog closes.

Let a caller supply its own check for each selected file, and tell it once per refused attempt the full names of all files turned down, whether missing or refused by that check. Dialogs that use neither must behave as before.

The acceptance step is FileNameAccepted. It first asks IsValidFileNameSelected and returns false if that fails. Then, only when checkFileExistsOnOK is set, it walks selectedFileNames and tests each one with File.Exists. The single thing it keeps from that walk is a bool named accepted, which turns false on the first missing file and stays false.

That is where the information gets lost. The loop deliberately has no early exit, so it already visits every file and knows exactly which ones are missing, yet it reduces all of that to one yes or no. With one file selected this is tolerable, because the culprit is obvious. With many selected, which the dialog supports and which RALVAZADefaultFileDialog can turn on through Multiselect, a bare false is not enough to say anything useful to the user.

The second gap is that existence is the only per-file criterion. A caller that cannot handle a file larger than some limit, or a file with the wrong header, has to wait until the dialog has closed, look at the names, complain, and open the dialog again. The natural moment to say no is the OK press, while the selection is still on screen, and that is the moment this method decides about. Both gaps belong to the same decision, so I want to close them together.

For the caller's criterion I choose a settable Predicate<string>, called FileAcceptanceCheck, that receives a full file name and returns true to accept it. The other candidate is an event with an argument object on which a handler marks the file as refused. That needs a rule for what happens when two handlers disagree, plus a second argument class, for a question that has one owner: the code that opens the dialog. A predicate has one answer, and null simply means no check of its own. It also follows the shape of Multiselect and InitialFileName, which are plain settings made before the dialog is shown.

For the report I do want an event, FilesRejected, because nothing is being asked there and any number of listeners can be told the same thing. It carries a string array of the refused names. A property holding the last refused names would be less helpful: the calling code is normally waiting for the dialog to return at that point, so nobody would read it while the user is still able to correct the selection. The event arrives at the right time, once for each refused attempt, and not once for each file, so a handler can show one message for the whole selection.

I decide against putting a message box into the dialog itself. The wording would need a translated resource, and the base class probably already does something of its own when FileNameAccepted returns false. That has to be checked before any caller shows a message from the event, otherwise the user might get two. Leaving the presentation to the listener keeps the default behaviour free of new text.

Inside the method, the bool gives way to a List<string> of refused names, and the result becomes whether that list is empty. That makes the report and the answer impossible to contradict: there is no path on which a name is collected and the method still says yes. The list needs System.Collections.Generic, which has to be imported. The decision for one file moves to a small private method, IsFileRejected, so the loop only collects.

Take "C:\Data\a.dat", which exists, and "C:\Data\b.dat", which does not, with checkFileExistsOnOK set. At present the loop tests both, accepted ends up false, and the method returns false with nothing else to show for it. Afterwards the list ends up holding only "C:\Data\b.dat", a FilesRejected handler receives an array with that one element, and the method still returns false. If no handler is attached, the outcome is precisely the present one.

Now take just "C:\Data\a.dat", existing, and a predicate that returns false for it. Today there is no place to plug such a rule in, so the method returns true. With the predicate set, File.Exists passes, the predicate refuses, the list has one entry, the event names "C:\Data\a.dat", and the method returns false. With both files selected and the same predicate, both names are reported, a.dat because the caller refuses it and b.dat because it is missing, in the order of selectedFileNames.

The order of the two tests for one file matters. When checkFileExistsOnOK is set, a missing file is refused straight away and the predicate is not asked about it, so a caller that opens the file to look at its header does not fail on a name that has no file behind it. When checkFileExistsOnOK is off, that guarantee is gone: the predicate sees every selected name, existing or not. I think that is right, since the setting says existence does not matter, but it must stand in the documentation of the property, because it decides how defensive the predicate has to be.

I also want to keep the cheap path. Today, with checkFileExistsOnOK off, selectedFileNames is not touched at all in this method. An unconditional loop would start reading it in a configuration where it is currently ignored, and I do not want to depend on what it holds there. So the loop stays behind a condition that is widened only by the predicate being set. A dialog with neither check goes straight to an empty list and returns true, as it does now.

A selection that fails IsValidFileNameSelected returns false before any file is tested, and I leave that alone. No single file has been turned down in that case, so FilesRejected stays silent, and the remark on the method should say that the per-file tests are what the event reports. An exception thrown by the predicate is not caught either: hiding it would turn a caller's bug into an unexplained refusal, and the present method does no catching around its own test.

For existing callers nothing changes. The two replacement dialogs set Multiselect to false, and RALVAZADefaultFileDialog passes on InitialFileName and Multiselect; none of them knows the new members, so the predicate stays null and the event has no listeners. The signature of FileNameAccepted stays as it is, which matters because the dialog tests derive a class from this one. The remarks and the returns text on the method do need rewriting, since they name a missing file as the only cause of a refusal.

Tests should pin down a few things. With two files of which one is missing, the event fires exactly once and names only the missing one. With a refusing predicate on an existing file, the result is false and the name is reported. The predicate is not called for a missing file while checkFileExistsOnOK is set, and is called for it while the setting is off. An accepting predicate gives true and no event. Finally, with neither member used, the answers for existing and missing files match the present ones. The derived test class is probably the easiest way to reach the protected method, though whether it already sets up a selection has to be looked at.

@@ -1,10 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace CALVETIX.Visual.Controls
 {
+    /// <summary>
+    /// Names the files that made the open dialog refuse a selection.
+    /// </summary>
+    public class FilesRejectedEventArgs : EventArgs
+    {
+        private readonly string[] fileNames;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileNames">Full names of the rejected files.</param>
+        public FilesRejectedEventArgs(string[] fileNames)
+        {
+            this.fileNames = fileNames;
+        }
+
+        /// <summary>
+        /// Full names of the rejected files, in the order of the selection.
+        /// </summary>
+        public string[] FileNames
+        {
+            get
+            {
+                return fileNames;
+            }
+        }
+    }
+
     /// <summary>
     /// Standard dialog for selecting existing files (Open).
     /// </summary>
@@ -68,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional check of the caller, asked for each selected file after pressing OK.
+        /// </summary>
+        /// <value>Receives the full file name and returns <code>false</code> to refuse the file.
+        ///         If the dialog itself checks for existence, missing files are rejected without
+        ///         asking; otherwise the name of a missing file may be passed as well.
+        ///         Keep default <code>null</code> for no additional check.</value>
+        public Predicate<string> FileAcceptanceCheck
+        {
+            get
+            {
+                return fileAcceptanceCheck;
+            }
+            set
+            {
+                fileAcceptanceCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per refused selection with all files that are missing or were refused
+        /// by <code>FileAcceptanceCheck</code>.
+        /// </summary>
+        public event EventHandler<FilesRejectedEventArgs> FilesRejected;
+
         #endregion
 
         #region public static members
@@ -87,6 +141,27 @@
         }
 
         #endregion 
+
+        #region private members
+
+        private Predicate<string> fileAcceptanceCheck;
+
+        /// <summary>
+        /// Check a single selected file.
+        /// </summary>
+        /// <param name="fileName">Full name of the file.</param>
+        /// <returns>true iff the file is missing although it has to exist, or if the
+        ///          caller refuses it.</returns>
+        private bool IsFileRejected(string fileName)
+        {
+            if (checkFileExistsOnOK && !File.Exists(fileName))
+            {
+                return true;
+            }
+            return fileAcceptanceCheck != null && !fileAcceptanceCheck(fileName);
+        }
+
+        #endregion
 
         #region overrides
         /// <summary>
@@ -175,13 +250,14 @@
         /// Check if the selected filename is valid after pressing OK.
         /// </summary>
         /// <remarks>This method is called if the user presses OK.
-        /// Returns false iff an existing filename is supposed to be
-        /// selected but at least one file in the selection does not exist.</remarks>
-        /// <returns>false iff an existing filename was checked and one of the selected
-        ///          files does not exist.</returns>
+        /// Files that have to exist but do not, and files refused by the
+        /// <code>FileAcceptanceCheck</code>, are reported by <code>FilesRejected</code>.
+        /// An invalid file name is refused without that report.</remarks>
+        /// <returns>false iff the file name is not valid or at least one of the selected
+        ///          files is rejected.</returns>
         protected override bool FileNameAccepted()
         {
-            bool accepted = true;
+            List<string> rejectedFiles = new List<string>();
 
             // The existence test runs only after the validity check has passed.
             if (!IsValidFileNameSelected())
@@ -189,19 +265,24 @@
                 return false;
             }
 
-            if (checkFileExistsOnOK)
-            {
-                // There is no early exit: every selected file is tested, and one missing file is
-                // enough to make the result false.
+            if (checkFileExistsOnOK || fileAcceptanceCheck != null)
+            {
+                // There is no early exit: every selected file is tested so that the report is
+                // complete, and one rejected file is enough to make the result false.
                 foreach (string fileName in selectedFileNames)
                 {
-                    if (!File.Exists(fileName))
+                    if (IsFileRejected(fileName))
                     {
-                        accepted = false;
+                        rejectedFiles.Add(fileName);
                     }
                 }
             }
-            return accepted;
+
+            if (rejectedFiles.Count > 0 && FilesRejected != null)
+            {
+                FilesRejected(this, new FilesRejectedEventArgs(rejectedFiles.ToArray()));
+            }
+            return rejectedFiles.Count == 0;
         }
         #endregion
     }
